Curves between sweep nodes can only be asked for one elevation at one x position. Anything that draws a profile, exports a longitudinal section or checks a design has to write its own loop over the segment. That means picking x positions, making sure both ends are hit exactly, and keeping every position inside the range the curve accepts. Each subtype is queried the same way, so this belongs on the common base. Callers should be able to get an ordered list of (x, elevation) points for any curve, either as a fixed number of evenly spaced samples or at a given spacing. Both ends must always be included, and misuse should give clear errors.

The base curve type today offers two abstract operations, GetElevation(x, elevations, anchorPose) and Split(x), plus ReplaceWith and a pair of protected helpers. IsValid accepts an x only if it lies between ParentLeft.X and ParentRight.X, both ends included. ToProportional maps an x into the 0 to 1 range of the segment. There is nothing that turns a curve into a series of points. Any caller wanting a profile must step through x itself and call GetElevation at each step.

That per-caller loop is easy to get subtly wrong, and the way it goes wrong matters because of IsValid. The subclasses check IsValid before computing anything. StraightCurve tests "IsValid(x) == false" and BezierCurveConstrained tests "!IsValid(x)", so an x that drifts a hair past ParentRight.X through accumulated floating-point steps is rejected. A naive loop that adds a spacing repeatedly, or that computes left plus t times the width at t equal to one, can land one ulp outside the segment. It then fails exactly at the end point, which is the point a profile most needs. Sampling lives naturally on the base type, because it needs only GetElevation and the two parent X values. Every subtype gets it without changing.

I plan two public entry points. Sample(count, elevations, anchorPose) returns count evenly spaced points from ParentLeft.X to ParentRight.X, both included. SampleEvery(spacing, elevations, anchorPose) steps from the left end by the given spacing and always finishes with the right end, so the last interval may be shorter. Both pass the optional elevations raster and anchor pose straight through to GetElevation, with the same defaults GetElevation declares. A curve that depends on terrain or on the anchor therefore samples exactly as it would evaluate point by point. Both return List<Point> from System.Windows, which the type already imports and already uses for locations. X goes in the point's X and elevation in its Y, the same convention StraightCurve uses when it interpolates between two points and reads .Y as the elevation.

To place the evenly spaced samples I want the inverse of ToProportional, so I add a protected FromProportional(t). It returns ParentLeft.X exactly for t at or below zero and ParentRight.X exactly for t at or above one. Between those it computes the linear position and clamps it into the segment with Math.Max and Math.Min. That guarantees every sampled x satisfies IsValid, so the first and last samples are the parents' own X values and not recomputed approximations. I also add a protected GetSpan() returning ParentRight.X minus ParentLeft.X, since both sampling methods and any subclass doing similar work need the width.

I considered adding a read-only Span property instead of a method. The type is serialized with Newtonsoft through JsonSubtypes, which would write any public getter into the stored JSON unless it is marked ignored. A protected method keeps the saved format untouched and makes no such promise. I also considered having Split-style subclass hooks for sampling, but GetElevation is already the single point of truth per subtype. Any subtype-specific sampling would only duplicate it.

Take parents at X=2 and X=6. Sample(5) uses t = 0, 0.25, 0.5, 0.75 and 1, giving x = 2, 3, 4, 5 and 6, each paired with GetElevation at that x. SampleEvery(1.5) has a span of 4. Ceiling of 4 / 1.5 is 3 steps, so the stepped positions are 2, 3.5 and 5, followed by the right end 6, for four points. Today neither result exists. A caller gets the same values only by writing the loop and hoping the last x compares equal to ParentRight.X.

For SampleEvery the stepped positions are ParentLeft.X plus i times spacing for i below the step count, computed by multiplication and not repeated addition so error does not accumulate. Each is clamped with Math.Min against ParentRight.X. Because i stays strictly below span divided by spacing, the stepped positions fall short of the right end apart from rounding, and the clamp absorbs that rounding. The right end is then appended exactly. When the span is an exact multiple of the spacing, say span 4 with spacing 1, the steps are 2, 3, 4 and 5 and the appended end is 6. The end is not duplicated.

Degenerate segments need care. When ParentLeft.X equals ParentRight.X, ToProportional already guards against NaN by returning 0. For sampling I return a single point at that X, because several identical points would only confuse a consumer drawing a polyline. Sample does this explicitly when GetSpan() is zero. SampleEvery reaches the same result naturally: a zero span gives zero steps, so only the appended right end remains.

Argument checks are part of the contract. Sample with fewer than two samples cannot cover both ends, so count below 2 throws ArgumentOutOfRangeException. SampleEvery with a spacing that is zero, negative, NaN or infinite would loop forever or produce nonsense, so it throws ArgumentOutOfRangeException too. These checks come before the parents are touched, so a bad argument is reported as such even on a detached curve.

Parent state also needs checking. The parent links carry JsonIgnore, so a freshly deserialized curve has no nodes until they are attached. Sampling such a curve would otherwise fail with a NullReferenceException deep inside GetElevation or IsValid. A private RequireParents throws InvalidOperationException with a plain message when either parent is missing. It also throws when ParentRight.X is less than ParentLeft.X. In that case every x fails IsValid, and SampleEvery would compute a negative step count and ask for a list with a negative capacity. A clear error names the real cause. I keep these in a small sampling region with a private SamplePoint helper that builds one Point from an x, so both public methods share one evaluation path.

Nothing existing changes behaviour. GetElevation, Split, ReplaceWith, IsValid, ToProportional and the equality members keep their lines as they are, and the new members are additions only. Both subclasses keep compiling, since the new public methods are not virtual and the new protected helpers do not collide with anything the subclasses are known to call. The header comment of the file describes the type's responsibilities, so it gets a sentence about sampling to stay accurate.

Tests should pin several things down. On a StraightCurve with parents at X=2 and X=6, Sample(5) returns exactly the x values 2, 3, 4, 5 and 6, with elevations matching individual GetElevation calls. SampleEvery(1.5) returns 2, 3.5, 5 and 6. A span that is an exact multiple of the spacing must not duplicate the end point. Parents with awkward decimal positions such as 0.1 and 0.7 must still produce a last x that equals ParentRight.X and passes IsValid. A zero-width curve yields one point from both methods. Count 1, spacing 0 and a NaN spacing throw ArgumentOutOfRangeException, and a deserialized curve without parents throws InvalidOperationException.

One thing still needs checking against SweepNode. I am relying on its X being a double, as the comparisons in IsValid and ToProportional suggest. If it were another numeric type, the arithmetic in FromProportional and SampleEvery would still compile through implicit widening, but it is worth confirming.

@@ -1,6 +1,8 @@
 /*
  * Base type for a curve segment between a left and a right SweepNode. Subclasses supply the
- * elevation at an x position and how to split at one. ReplaceWith moves both parent links to a new
+ * elevation at an x position and how to split at one. The base type can sample any curve into an
+ * ordered list of (x, elevation) points, by count or by spacing, always including both ends, using
+ * only GetElevation, so every subclass gets it. ReplaceWith moves both parent links to a new
  * curve and rewires the nodes. The parent links are excluded from JSON, so a deserialized curve
  * has no nodes until they are attached.
  */
@@ -52,6 +54,55 @@
 		public abstract SweepNode Split(double x);
 
 		/// <summary>
+		/// Samples the curve at <paramref name="count"/> evenly spaced x positions from
+		/// <see cref="ParentLeft"/> to <see cref="ParentRight"/>, both ends included. Each point holds
+		/// the x position in X and the elevation from <see cref="GetElevation"/> in Y.
+		/// Both parents must be set. A curve whose parents share the same X yields a single point.
+		/// </summary>
+		public List<Point> Sample(int count, RasterStoreFast elevations = null, Pose anchorPose = default)
+		{
+			if (count < 2)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count), count, "At least two samples are needed to cover both ends of the curve.");
+			}
+			RequireParents();
+			var points = new List<Point>(count);
+			if (GetSpan() == 0)
+			{
+				points.Add(SamplePoint(ParentLeft.X, elevations, anchorPose));
+				return points;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				points.Add(SamplePoint(FromProportional((double)i / (count - 1)), elevations, anchorPose));
+			}
+			return points;
+		}
+
+		/// <summary>
+		/// Samples the curve every <paramref name="spacing"/> along x, starting at ParentLeft.X.
+		/// The right end is always included, so the last interval may be shorter than the spacing.
+		/// Both parents must be set. A curve whose parents share the same X yields a single point.
+		/// </summary>
+		public List<Point> SampleEvery(double spacing, RasterStoreFast elevations = null, Pose anchorPose = default)
+		{
+			if (double.IsNaN(spacing) || double.IsInfinity(spacing) || spacing <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(spacing), spacing, "Spacing must be a positive finite number.");
+			}
+			RequireParents();
+			int steps = (int)Math.Ceiling(GetSpan() / spacing);
+			var points = new List<Point>(steps + 1);
+			for (int i = 0; i < steps; i++)
+			{
+				double x = Math.Min(ParentRight.X, ParentLeft.X + i * spacing);
+				points.Add(SamplePoint(x, elevations, anchorPose));
+			}
+			points.Add(SamplePoint(ParentRight.X, elevations, anchorPose));
+			return points;
+		}
+
+		/// <summary>
 		/// Both parents must be set. The left node's right side is deactivated while its CurveRight
 		/// is swapped with change events suppressed. The right node's CurveLeft is set next, and
 		/// then the left side is reactivated. The argument itself is returned, typed as T.
@@ -91,6 +142,33 @@
 			}
 			// Example: parents at X=2 and X=6 with x=3 give (3-2)/(6-2) = 0.25.
 			return ((x - ParentLeft.X) / (ParentRight.X - ParentLeft.X));
+		}
+
+		/// <summary>
+		/// Inverse of <see cref="ToProportional"/>: maps <paramref name="t"/> in [0, 1] to an x between
+		/// the parents. The ends map to the parents' X exactly and the result never leaves the
+		/// segment, so <see cref="IsValid"/> holds for it.
+		/// </summary>
+		protected double FromProportional(double t)
+		{
+			if (t <= 0)
+			{
+				return ParentLeft.X;
+			}
+			if (t >= 1)
+			{
+				return ParentRight.X;
+			}
+			double x = ParentLeft.X + t * (ParentRight.X - ParentLeft.X);
+			return Math.Max(ParentLeft.X, Math.Min(ParentRight.X, x));
+		}
+
+		/// <summary>
+		/// Width of the segment along x. Both parents must be set.
+		/// </summary>
+		protected double GetSpan()
+		{
+			return ParentRight.X - ParentLeft.X;
 		}
 		#endregion helpers
 
@@ -137,6 +215,25 @@
 		public static bool operator !=(ISweepCurve left, ISweepCurve right) => !(left == right);
 		#endregion equality
 
+		#region sampling
+		private void RequireParents()
+		{
+			if (ParentLeft == null || ParentRight == null)
+			{
+				throw new InvalidOperationException("Both parents must be set before the curve can be sampled.");
+			}
+			if (ParentRight.X < ParentLeft.X)
+			{
+				throw new InvalidOperationException("ParentRight must not lie left of ParentLeft.");
+			}
+		}
+
+		private Point SamplePoint(double x, RasterStoreFast elevations, Pose anchorPose)
+		{
+			return new Point(x, GetElevation(x, elevations, anchorPose));
+		}
+		#endregion sampling
+
 		protected ISweepCurve()
 		{
 		}
